The topic list says nothing when it cannot do what the address asks. An unknown sort order or an unusable page number quietly falls back to newest first or page 1, the page links go on carrying the unknown order, and an empty or past-the-end list comes with no explanation. Visitors should be told, next to the statistics, what happened, and page links should carry the order really in use. If loading the topics fails, the error raised should be a server error naming the sort order, page and page size, with the original cause kept. Valid requests must look as they do today.

The page takes two values from the request, sorder and PageID, and it forgives both without a word. A page number that comes out at zero or below becomes 1 through the conditional expression, and an order the switch does not know lands in the default branch, which sorts by "Top Desc, RDate Desc" and titles the list 最新主题. The fallback itself is sensible. The trouble is that the visitor never learns it took place, so a mistyped or stale address looks like a correct answer to the question asked.

Two further cases are silent as well. The statistics text gives the total and the page size and stops there, so a site with no topics shows 共有 0 个主题 over a blank area, and a page number beyond the last one shows a healthy total next to what is probably an empty list. The page already computes totalPage from RecordCount, so it has everything needed to explain both.

Take a request with sorder=Hits and PageID=abc, with 30 topics stored. Assuming Base.toInt gives 0 for text it cannot read, the present lines show page 1 in newest-first order, report 30 topics at 12 per page, and build page links that begin with default.aspx?sorder=Hits. Under the new lines the same list appears, but the statistics are followed by 未知的排序方式，已按最新主题排序 and 页码无效，已显示第 1 页, each after a line break, and the page links begin with default.aspx?sorder=RDate.

The second example is sorder=VCount with PageID=9 and the same 30 topics. Thirty divided by twelve and rounded up is 3, so page 9 does not exist. Today only the total and page size are printed. With the new lines the text 第 9 页不存在，主题共 3 页 follows them. I considered moving the visitor to page 3 instead, but the total is only known after GetDzh returns, so that would need a second query and would change which rows the page shows. A plain statement is enough, and it stays true even if GetDzh does some limiting of its own.

The messages go into lStats because it is a control this page already fills, and the natural reading place is right beside the counts. A separate literal would need matching markup, which widens the change for little gain. I gather the wording in one small private method, GetNotice, which takes two flags, the page number and the page total and returns an empty string when there is nothing to explain. That keeps Page_Load readable and leaves the statistics text of a valid request exactly as it is.

Telling a wrong value from a missing one needs care. A first visit has no sorder at all, and the page links built from it contain sorder= with nothing after it, because encoding a null adds no text. The next click therefore arrives with an empty sorder, which must not be called unknown. The default branch thus raises the flag only for a value that is non-empty and differs from RDate, which is itself a valid choice that simply has no need of a warning. The comparison is case-sensitive, as the switch is, so vcount counts as unknown, and indeed it is not honoured today either.

The same distinction holds for the page number. A missing PageID, or one made only of blanks, becomes 1 with no message, while 0, -4 or unreadable text becomes 1 and is reported. The value still goes through Base.toInt as a string just as before, so whatever it accepts today it accepts afterwards. How it treats a number too large for an int still has to be checked, since if it throws there, this change does not alter that.

Once the unknown order is reported, I also replace it with RDate in sOrder. If I left it alone, the page links would carry the bad value along and every later page would repeat the complaint about an address the page itself had produced. The order of the rows does not change, since RDate reaches the same default branch. The comment above PageUrl says an unknown value goes round again, which stops being true, so it has to be rewritten too.

The remaining gap is a real failure while loading. GetDzh and DataBind run bare, so whatever they throw carries no hint of which order or page was being read. I wrap the two calls together, because if the result is a forward-only reader, the reading probably happens during binding. The catch raises an HttpException with code 500, a message such as 主题列表加载失败（排序：最新主题；页码：2；每页：12）, and the first exception as its inner one. The order is named by its visible title, which is already set by then.

I decided against swallowing that failure and printing a friendly line in lStats. The page would then answer as if it had succeeded, and any site-wide error handling or event recording would probably miss the fault. Throwing onward keeps it a failure and only adds context. The one visible difference is the exception type, so a global handler that looks for a specific database exception would have to look one level deeper; that is worth checking before release.

Tests should pin the quiet cases first: no parameters, an empty sorder, sorder=RDate, and a valid page within range must all give the plain statistics text when there are topics. Then come sorder=Hits, PageID=0, a page one past the last, exactly the last page, and an empty store, where only 目前还没有主题 should appear even if page 5 was asked for. One more test should make the load throw and check the code, the message and the inner exception.

@@ -1,7 +1,9 @@
 /*
  * Lists topics twelve per page in one of four sort orders chosen by sorder. It adds links to the
  * other three orders and page links that keep the chosen order. The order string passed to
- * topic.GetDzh comes from the switch, never from the request.
+ * topic.GetDzh comes from the switch, never from the request. When the request cannot be followed
+ * as written (unknown order, unusable page number, page past the end), or there are no topics, a
+ * short explanation follows the statistics.
  */
 namespace Obnomex.Web.Topic
 {
@@ -27,8 +29,17 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             int RecordCount = 0;
-            // PageID values below 1 become 1.
-            int PageID = Base.toInt(Request.Params["PageID"]) <= 0 ? 1 : Base.toInt(Request.Params["PageID"]);
+            // PageID values below 1 become 1. badPage is set only if a value was given; a missing
+            // or blank PageID simply means the first page.
+            string sPage = Request.Params["PageID"];
+            int PageID = Base.toInt(sPage);
+            bool badPage = false;
+            bool badOrder = false;
+            if (PageID <= 0)
+            {
+                PageID = 1;
+                badPage = sPage != null && sPage.Trim().Length > 0;
+            }
             int PageSize = 12;
             string SqlOrder; string sOrder = Request.Params["sorder"];
 
@@ -58,6 +69,13 @@
                     ltLinks.Text += "<a href=\"default.aspx?sorder=RCount\" class=\"w1\">最多回复</a> ";
                     break;
                 default:
+                    // The page links send an empty sorder when none was given, so empty is not
+                    // an error. An unknown order is reported and replaced by the one in use.
+                    if (sOrder != null && sOrder.Length > 0 && sOrder != "RDate")
+                    {
+                        badOrder = true;
+                        sOrder = "RDate";
+                    }
                     SqlOrder = "Top Desc, RDate Desc";
                     ltOrder.Text = "最新主题";
                     ltLinks.Text = "<a href=\"default.aspx?sorder=VCount\" class=\"w1\">最多访问</a> ";
@@ -69,17 +87,53 @@
             Obnomex.Components.Data.Topic topic = new Obnomex.Components.Data.Topic();
             // GetDzh gets the order string, page number and page size, and returns the total over
             // all pages through RecordCount.
-            rTopics.DataSource = topic.GetDzh(SqlOrder,  PageID, PageSize, ref RecordCount);
-            rTopics.DataBind();
+            try
+            {
+                rTopics.DataSource = topic.GetDzh(SqlOrder,  PageID, PageSize, ref RecordCount);
+                rTopics.DataBind();
+            }
+            catch (Exception ex)
+            {
+                // Still a server error, but one that says which list was being loaded.
+                throw new HttpException(500, "主题列表加载失败（排序：" + ltOrder.Text
+                    + "；页码：" + PageID + "；每页：" + PageSize + "）", ex);
+            }
             //分页
             int totalPage = (int)Math.Ceiling(Convert.ToDouble(RecordCount) / Convert.ToDouble(PageSize));
-            // sorder is URL-encoded as received so the next page keeps it. An unknown value
-            // reaches the switch again and falls to the default order.
+            // sorder is URL-encoded so the next page keeps it. An unknown value has already been
+            // replaced by RDate, so the page links do not carry it on.
             string PageUrl = "default.aspx?sorder=" + HttpUtility.UrlEncode(sOrder) + "&pageid=";
             lStats.Text = "共有 <label>" + RecordCount + "</label> 个主题，每页 <label>" + PageSize + "</label> 个";
+            lStats.Text += GetNotice(badOrder, badPage, PageID, totalPage);
             lPages.Text = Common.Output_Pages(PageUrl, PageID, totalPage);
             Common.Output_Meta(luiTitle, "主题大杂烩", "主题大杂烩");
             Common.Output_Footer(luiFooter);
+		}
+
+		/// <summary>
+		/// Builds the explanation shown after the statistics when the request could not be
+		/// followed as written or there are no topics. Returns an empty string otherwise.
+		/// </summary>
+		private string GetNotice(bool badOrder, bool badPage, int PageID, int totalPage)
+		{
+			string notice = "";
+			if (badOrder)
+			{
+				notice += "<br />未知的排序方式，已按最新主题排序";
+			}
+			if (badPage)
+			{
+				notice += "<br />页码无效，已显示第 1 页";
+			}
+			if (totalPage == 0)
+			{
+				notice += "<br />目前还没有主题";
+			}
+			else if (PageID > totalPage)
+			{
+				notice += "<br />第 " + PageID + " 页不存在，主题共 " + totalPage + " 页";
+			}
+			return notice;
 		}
 
 		#region Web 窗体设计器生成的代码
